The B-Nummer window asks users for decisions they have already made. Every save offers to take over the Gefahrgutpositionen of the matching order, even if the number is unchanged, and each Yes copies them into the position again. Copying a record that was never stored asks twice about unsaved changes when the answer is No.

Each question should be asked once. The takeover should be offered only for a number that is new to the record; a stored or freshly copied record with its number unchanged should save without it. Cancel and a failed copy must still stop the save.

The window puts two questions to the user: whether to take over the Gefahrgutpositionen of the order found for the number, and what to do with unsaved changes. Both can come back after they have been answered. For the first one that is more than a nuisance, because the answer Yes has an effect each time it is given.

In speichereBNummer the takeover question depends only on HatAuftragskopfGefahrgutposition(idAuftrag). Nothing in that condition looks at whether the user has already answered for this number. On Yes, the Ids of all Gefahrgutpositionen of the order are joined into a string and handed to CopyByIdListString together with the IdAuftragposition of the current record. Nothing there checks whether the same positions were copied before, so a second Yes probably leaves them twice under that Auftragposition.

Take a new record with the number B12345678901 whose order has two Gefahrgutpositionen. The first save asks, the user says Yes, and two Ids go to the copy call. The user then ticks uchkVollstaendig and saves again. Today the same question appears, and another Yes sends the same two Ids, so four copies have been requested. With the new condition the number is already settled, the second save asks nothing, and the total stays at two.

The second repeat sits in kopieren. If there are unsaved changes and the user answers No on a record whose Id is Guid.Empty, the method calls NeueBNummerAnlegen. That method begins by testing hatAenderungen itself, and nothing on the way has reset the flag. So it shows quest_fenster_schliessen a second time, and a Cancel there undoes the No just given. In the new flow, one No leads straight to an empty record.

For the takeover I keep a list of numbers that are settled for the current record. A number goes in after a No or after a successful copy, and the condition skips the question if the number is in the list. A single remembered value would be simpler, but it fails when somebody saves B12345678901, corrects it to B12345678902, saves, and then goes back. The first order's positions have already been copied, and asking again would invite the duplicates I want to prevent.

Cancel and a failed copy must not settle anything. Both leave speichereBNummer with false before the number reaches the list, so the next attempt asks again, as it does now. The copy still happens at the same point of the save, so a failed copy still ends the save there. Because the number is recorded right after the copy, a later error in the same save no longer causes a second copy on retry.

If the order has no Gefahrgutpositionen, or no order is found, I deliberately record nothing. The user has not been asked anything in that case, so there is no answer to remember. If the order gains such positions while the window stays open, the next save can still offer them. The order is therefore looked up on every save as before; only the question and the check for positions are skipped once a number is settled.

The list has to follow the record. fuelleElemente fills the controls whenever another record is put into the window, so that is where I clear it. If the record has an Id, its number counts as settled from the start; with Guid.Empty the list stays empty and the first save asks. The caller hands the window an existing record through CurrentZAPPSammelcontainerBNummer, so opening one merely to change the checkbox is an ordinary case, and it currently ends in the takeover question.

That rule has a price. Someone who answered No, stored the record and reopens it later is not offered the takeover again unless the number changes. The same holds for a fresh copy, since CopyById returns a record that then passes through fuelleElemente with its own Id, presumably. I accept this because the window has no record of the earlier answer, and a missing position is easier to notice and add than a silent duplicate is to find.

I take the settled number from utxtNummer.Text rather than from the Bnummer property. generateCurrentDTO writes that same text back into the record before a save, so an untouched field compares equal even if the editor normalises the value, for instance to upper case. Comparing the property from storage with the text from the control could otherwise produce a false difference and bring the question back.

For the unsaved changes I could set hatAenderungen to false before kopieren calls NeueBNummerAnlegen. That would stop the second question, but it would leave three copies of the same switch over Yes, No and Cancel, in kopieren, NeueBNummerAnlegen and the FormClosing handler. The repeat exists because the question is tangled up with the action that follows it. So I put the question into offeneAenderungenGeklaert and the creation of the empty record into bereiteNeueBNummerVor, and kopieren asks once and then calls only the second.

The meaning of the answers stays. Yes continues only if speichereBNummer succeeds, Cancel stops, and No continues without saving. The flag is left alone on No, so if CopyById throws afterwards, the text still in the window is still known to be unsaved. When closing, a negative result sets e.Cancel to true, which covers both Cancel and a failed save, exactly the two cases that set it now.

The copying itself moves into kopiereGefahrgutpositionen, because inside the switch it hides the few decisions that matter here. The arguments to CopyByIdListString and the setting of IstGefahrgutErlaubt remain the same, and a null DataSet still lets the save go on. The cursor is reset in a finally block, so it no longer stays on the wait cursor if the service call throws. The message box with its 300 by 130 size is built in one place, frageBenutzer, for both questions.

Tests should replace the message box and count how often it appears, which probably needs a small seam since it is a modal dialog. Worth pinning down: two saves of one new number give one takeover question and one copy call; a changed number gives a new question; going from one number to another and back gives none on the return; Cancel and a failed copy lead to a question next time. For kopieren, No on a record without Id should show exactly one question and leave an empty record attached to the same IdAuftragposition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Resources;
@@ -248,6 +249,8 @@
         private IContainer components = null;
         private string initialerTitel;
         private bool hatAenderungen = false;
+        //Nummern, für die die Übernahme der Gefahrgutpositionen beim aktuellen Datensatz bereits geklärt ist
+        private readonly List<string> geklaerteBNummern = new List<string>();
         private bool istAendernErlaubt;
         public bool IstAendernErlaubt
         {
@@ -346,58 +349,24 @@
                     {
                         Guid idAuftrag = ((ZAPPAuftragkopf)auftragListOutput.Auftragsliste[0]).Id;
 
-                        if (ZAPPAuftragkopfForm.HatAuftragskopfGefahrgutposition(idAuftrag))
+                        if (!geklaerteBNummern.Contains(this.currentZAPPSammelcontainerBNummer.Bnummer)
+                            && ZAPPAuftragkopfForm.HatAuftragskopfGefahrgutposition(idAuftrag))
                         {
-                            CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
-                            messageBox.MessageText.Text = this.rm.GetString("quest_gefahrgutpositionen_in_saco_uebernehmen");
-                            messageBox.Size = new System.Drawing.Size(300, 130);
-                            DialogResult result = messageBox.ShowDialog();
-                            switch (result)
+                            switch (frageBenutzer("quest_gefahrgutpositionen_in_saco_uebernehmen"))
                             {
                                 case DialogResult.Yes: //Gefahrgutpositionen kopieren
-                                    this.Cursor = Cursors.WaitCursor;
-                                    ZAPP_Proxy.IZAPPGefahrgutpositionProxy gfgClient = ALPO_Spring.ProxyLocator.GetInstance().GetGefahrgutpositionProxy();
-                                    string wsUrl = string.Empty;
-                                    if(DTO.ALPOProperties.WebService())
+                                    if (!kopiereGefahrgutpositionen(idAuftrag))
                                     {
-                                        wsUrl = DTO.ALPOProperties.getConnection_URL();
+                                        return false;
                                     }
-
-                                    DataSet dataSet = ZAPPSammelContainerBNummerForm.GetGefahrgutpositionByAuftragskopfID(idAuftrag);
-
-                                    if (dataSet != null)
-                                    {
-                                        #region Gefahrgutpositionen kopieren
-                                        StringBuilder GefahrgutpositionGuids = new StringBuilder();
-                                        foreach (DataRow gefahrgutpositionRow in dataSet.Tables[0].Rows)
-                                        {
-                                            Guid gefahrgutposition = (Guid)gefahrgutpositionRow[0];
-                                            GefahrgutpositionGuids.Append(gefahrgutposition.ToString());
-                                            GefahrgutpositionGuids.Append(";");
-                                        }
-                                        String gefahrgutpositionsListeString = GefahrgutpositionGuids.ToString();
-                                        bool successCopy = gfgClient.CopyByIdListString(gefahrgutpositionsListeString, 
-                                                                                        this.currentZAPPSammelcontainerBNummer.IdAuftragposition, 
-                                                                                        data.ZAPPSingleton.GetInstance().Aktive_ZAPPAuftragkopfID.ToString(),
-                                                                                        CORE_Base.CoreData.GetInstance().AngemeldeterbenutzerID, 
-                                                                                        CORE_Base.CoreData.GetInstance().GetAenderungVonText(), 
-                                                                                        wsUrl);
-                                        #endregion Gefahrgutpositionen kopieren
-                                        if (!successCopy)
-                                        {
-                                            this.Cursor = Cursors.Default;
-                                            return false;
-                                        }
-                                        data.ZAPPSingleton.GetInstance().IstGefahrgutErlaubt = true;
-                                    }
-                                    this.Cursor = Cursors.Default;
-
                                     break;
                                 case DialogResult.No: //Gefahrgutpositionen nicht kopieren
                                     break;
                                 case DialogResult.Cancel: //Vorgang abbrechen
                                     return false;
                             }
+                            //Antwort merken, damit beim nächsten Speichern nicht erneut gefragt wird
+                            geklaerteBNummern.Add(this.currentZAPPSammelcontainerBNummer.Bnummer);
                         }
                     }
 
@@ -410,6 +379,55 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Kopiert die Gefahrgutpositionen des gegebenen Auftrags in die aktuelle Auftragposition
+        /// </summary>
+        /// <param name="idAuftrag">Id des Auftragkopfes</param>
+        /// <returns>false, wenn das Kopieren fehlgeschlagen ist</returns>
+        private bool kopiereGefahrgutpositionen(Guid idAuftrag)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ZAPP_Proxy.IZAPPGefahrgutpositionProxy gfgClient = ALPO_Spring.ProxyLocator.GetInstance().GetGefahrgutpositionProxy();
+                string wsUrl = string.Empty;
+                if (DTO.ALPOProperties.WebService())
+                {
+                    wsUrl = DTO.ALPOProperties.getConnection_URL();
+                }
+
+                DataSet dataSet = GetGefahrgutpositionByAuftragskopfID(idAuftrag);
+                if (dataSet == null)
+                {
+                    return true;
+                }
+
+                StringBuilder gefahrgutpositionGuids = new StringBuilder();
+                foreach (DataRow gefahrgutpositionRow in dataSet.Tables[0].Rows)
+                {
+                    Guid gefahrgutposition = (Guid)gefahrgutpositionRow[0];
+                    gefahrgutpositionGuids.Append(gefahrgutposition.ToString());
+                    gefahrgutpositionGuids.Append(";");
+                }
+
+                bool successCopy = gfgClient.CopyByIdListString(gefahrgutpositionGuids.ToString(),
+                                                                this.currentZAPPSammelcontainerBNummer.IdAuftragposition,
+                                                                data.ZAPPSingleton.GetInstance().Aktive_ZAPPAuftragkopfID.ToString(),
+                                                                CORE_Base.CoreData.GetInstance().AngemeldeterbenutzerID,
+                                                                CORE_Base.CoreData.GetInstance().GetAenderungVonText(),
+                                                                wsUrl);
+                if (successCopy)
+                {
+                    data.ZAPPSingleton.GetInstance().IstGefahrgutErlaubt = true;
+                }
+                return successCopy;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -431,49 +449,44 @@
         }
 
 
+        private DialogResult frageBenutzer(string resourceKey)
+        {
+            CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
+            messageBox.MessageText.Text = this.rm.GetString(resourceKey);
+            messageBox.Size = new System.Drawing.Size(300, 130);
+            return messageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen einmal nach und speichert auf Wunsch
+        /// </summary>
+        /// <returns>true, wenn der aktuelle Datensatz verlassen werden darf</returns>
+        private bool offeneAenderungenGeklaert()
+        {
+            if (!hatAenderungen)
+            {
+                return true;
+            }
+            switch (frageBenutzer("quest_fenster_schliessen"))
+            {
+                case DialogResult.Yes:
+                    return speichereBNummer();
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void kopieren()
         {
-            bool result = true;
             generateCurrentDTO();
-            if (hatAenderungen)
-            {
-                CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
-                messageBox.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
-                messageBox.Size = new System.Drawing.Size(300, 130);
-                DialogResult result2 = messageBox.ShowDialog();
-                switch (result2)
-                {
-                    case DialogResult.Yes:
-                        if (speichereBNummer())
-                        {
-                            result = true; ;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                        break;
-                    case DialogResult.No:
-                        if (this.currentZAPPSammelcontainerBNummer.Id.Equals(Guid.Empty))
-                        {
-                            NeueBNummerAnlegen();
-                            result = false;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                        break;
-                    case DialogResult.Cancel:
-                        result = false;
-                        break;
-                }
-            }
+            bool result = offeneAenderungenGeklaert();
             if (result)
             {
                 if (this.currentZAPPSammelcontainerBNummer == null || this.currentZAPPSammelcontainerBNummer.Id.Equals(Guid.Empty))
                 {
-                    NeueBNummerAnlegen();
+                    bereiteNeueBNummerVor();
                 }
                 else
                 {
@@ -498,40 +511,18 @@
 
         private void NeueBNummerAnlegen()
         {
-            bool result = true;
-            if (hatAenderungen)
-            {
-                CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
-                messageBox.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
-                messageBox.Size = new System.Drawing.Size(300, 130);
-                DialogResult result2 = messageBox.ShowDialog();
-                switch (result2)
-                {
-                    case DialogResult.Yes:
-                        if (speichereBNummer())
-                        {
-                            result = true; ;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                        break;
-                    case DialogResult.No:
-                        result = true;
-                        break;
-                    case DialogResult.Cancel:
-                        result = false;
-                        break;
-                }
-            }
-            if (result)
-            {
-                ZAPPSammelcontainerBNummer zappSammcontnr = new ZAPPSammelcontainerBNummer();
-                zappSammcontnr.IdAuftragposition = this.currentZAPPSammelcontainerBNummer.IdAuftragposition;
-                currentZAPPSammelcontainerBNummer = zappSammcontnr;
-                fuelleElemente();
-            }
+            if (offeneAenderungenGeklaert())
+            {
+                bereiteNeueBNummerVor();
+            }
+        }
+
+        private void bereiteNeueBNummerVor()
+        {
+            ZAPPSammelcontainerBNummer zappSammcontnr = new ZAPPSammelcontainerBNummer();
+            zappSammcontnr.IdAuftragposition = this.currentZAPPSammelcontainerBNummer.IdAuftragposition;
+            currentZAPPSammelcontainerBNummer = zappSammcontnr;
+            fuelleElemente();
         }
 
         private void generateCurrentDTO()
@@ -545,6 +536,12 @@
         {
             utxtNummer.Text = currentZAPPSammelcontainerBNummer.Bnummer;
             uchkVollstaendig.Checked = currentZAPPSammelcontainerBNummer.Vollstaendig;
+            //die Nummer eines bereits gespeicherten Datensatzes gilt als geklärt
+            geklaerteBNummern.Clear();
+            if (!currentZAPPSammelcontainerBNummer.Id.Equals(Guid.Empty))
+            {
+                geklaerteBNummern.Add(utxtNummer.Text);
+            }
             refreshAenderugAm();
             refreshFensterTitel();
             hatAenderungen = false;
@@ -619,26 +616,9 @@
 
         private void ZAPPSammelContainerBNummerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (hatAenderungen)
-            {
-                CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
-                messageBox.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
-                messageBox.Size = new System.Drawing.Size(300, 130);
-                DialogResult result2 = messageBox.ShowDialog();
-                switch (result2)
-                {
-                    case DialogResult.Yes:
-                        if (!speichereBNummer())
-                        {
-                            e.Cancel = true;
-                        }
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
+            if (!offeneAenderungenGeklaert())
+            {
+                e.Cancel = true;
             }
         }
 
